During a level the player gets no sign of how far along the mission is. MissionsControl tracks MissionScore against MissionCompleteScore, but the only thing it ever shows is the "n / total" count of finished levels on the level-select screen. In a level, the mission simply ends once the target is reached, with nothing on screen beforehand.

Levels should be able to show the current mission progress as a count and a fill bar, updated as the score changes, plus an optional mark that appears when the mission is complete. Scenes that set none of this up must behave exactly as they do now.

MissionsControl copies its Inspector values into statics in Start, and each frame in Update it does two things. For task type 2 it mirrors GameControl.CakesCounter into MissionScore. Then, once MissionCompleteScore <= MissionScore, it sets GameControl.GameCondition to 2. For task type 1 the score is raised from elsewhere: Cake increments MissionsControl.MissionScore when TaskType is 1. So the class already holds everything a progress display needs, the current score and the target. The only UI it drives, though, is the level-select block that runs in build index 1, where CheckMarks and CompleteText show finished levels from the stored OpenedLevels.

The gap is therefore in the playable scenes. A player on a level whose target is ten cakes cannot tell whether four or nine are done. The mission completes without warning, because the only reaction to MissionScore reaching the target is a state change in GameControl.

I want three optional references next to the existing CompleteText field. MissionProgressText is a Text for the "score / target" count, MissionProgressBar is an Image whose fillAmount shows the fraction done, and MissionCompleteMark is an Image that gets the existing CompleteIcon sprite once the mission is done. I am deliberately not reusing CheckMarks or CompleteText. Those mean "levels finished" on the select screen, and the menu code writes them in Start. Giving them a second meaning inside levels would make one scene's setup depend on which build index it has.

All three references are optional and every use is null-checked. The scene builder assigns the existing fields (CheckMarks, CompleteText, CompleteIcon and the mission values) and probably does not know about the new ones. Any scene or prefab set up today will leave them null. With null checks, such a scene runs exactly as before: the statics are set the same way, and GameCondition still becomes 2 under the same comparison.

For refreshing, I would rather not write a string every frame. Update remembers the last score it displayed in a private ShownMissionScore that starts at -1. Whenever MissionScore differs from it, Update calls RefreshMissionProgress, which stores the new value and rewrites the text and the bar. Because the stored value starts at -1 and a fresh run always has a score of at least 0, the first frame always draws. Start also draws once for scenes other than build index 1, so the display is right before the first Update. I put that call in a new else branch after the menu block, so the level-select screen keeps its current behaviour.

The placement of the comparison in Update needs care. The line that copies CakesCounter sits under an if with no braces, so the new check has to go after that statement at the outer indentation. Otherwise it would only run for task type 2. Placed there, it also picks up changes that Cake makes to MissionScore for task type 1, since it compares against whatever the static holds in that frame.

MissionCompleteScore is a float and MissionScore is an int, so the text needs a whole-number target. I use Mathf.CeilToInt of the target, because the completion test is <=. A target of 2.5 is only met at a score of 3, so "3 / 3" is the honest display. I also cap the shown score at the target with Mathf.Min. For task type 2 the score follows CakesCounter and may keep rising after completion, and "12 / 10" looks wrong. The bar uses Mathf.Clamp01 of MissionScore / MissionCompleteScore, which is float division because the divisor is a float. A target of zero or below fills the bar completely rather than dividing by zero. Under the existing comparison such a mission is already complete at a score of 0 anyway.

Take task type 2, a target of 10 and CakesCounter at 4. Today MissionScore becomes 4, the comparison 10 <= 4 is false, and nothing is shown. With the new fields assigned, the text reads "4 / 10" and fillAmount is 0.4. When CakesCounter reaches 10, GameCondition becomes 2 as before. In the same frame the text reads "10 / 10", the bar is full, and the completion mark switches on. If the counter then goes to 11, the text stays "10 / 10" and the bar stays at 1.

The completion mark goes in ShowMissionComplete, called right after GameCondition is set to 2. That block runs every frame once the target is met, so a ShownMissionComplete flag makes the sprite and enable calls happen only once. Start resets both remembered values and disables the mark in levels, so a mark left enabled in the scene does not announce completion early. The level must have CompleteIcon assigned for the mark to look right. That field already exists and is public, so this only concerns scene setup.

The menu scene keeps working as before. Update still runs there and still evaluates the completion test as it does today. With the new references null, RefreshMissionProgress and ShowMissionComplete only update their private bookkeeping. The header comment says the class shows progress only in build index 1, so it needs a sentence about the in-level display. Nothing under ChangeLevel, BackBut or the statics that other classes read changes names or meaning.

A test should check several things: the text and fillAmount for a partial score, the cap once the score passes the target, and ceiling rounding for a fractional target. It should confirm a full bar for a target of 0, a single activation of the mark, and that a scene with none of the new references assigned still reaches GameCondition 2 without errors.

@@ -3,7 +3,9 @@
  * that GameControl reads and resets the per-run counts. Each frame, task type 2 mirrors
  * GameControl.CakesCounter into the mission score, and once the score reaches MissionCompleteScore
  * it sets GameControl to state 2, where the result is applied. In build index 1 it shows progress
- * from the stored OpenedLevels, and ChangeLevel loads only unlocked levels.
+ * from the stored OpenedLevels, and ChangeLevel loads only unlocked levels. In other scenes it can
+ * show the running mission progress as a count and a fill bar, and switch on a mark with
+ * CompleteIcon once the mission is done; each of these references is optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,13 @@
     public Sprite LockIcon, CompleteIcon;
     public Text CompleteText;
 
+    public Text MissionProgressText;
+    public Image MissionProgressBar;
+    public Image MissionCompleteMark;
+
+    private int ShownMissionScore = -1;
+    private bool ShownMissionComplete = false;
+
     void Start()
     {
         ExtraStopPerfectCounter = ExtraStopPerfectCounter_;
@@ -48,6 +57,8 @@
         MissionCompleteScore = MissionCompleteScore_;
         CakesSpawnCount = 0;
         MissionScore = 0;
+        ShownMissionScore = -1;
+        ShownMissionComplete = false;
 
         TallForPerfect = TallForPerfect_;
         MaxCakesSpawnCount = MaxCakesSpawnCount_;
@@ -74,6 +85,12 @@
             }
             CompleteText.text = CompleteLevels.ToString() + " / " + CheckMarks.Length.ToString();
         }
+        else
+        {
+            if (MissionCompleteMark != null)
+                MissionCompleteMark.enabled = false;
+            RefreshMissionProgress();
+        }
         
 
 
@@ -85,14 +102,53 @@
         if (TaskType == 2)
             MissionScore = GameControl.CakesCounter;
 
+        if (MissionScore != ShownMissionScore)
+            RefreshMissionProgress();
+
         
 
         if (MissionCompleteScore <= MissionScore)
         {
             
             GameControl.GameCondition = 2;
+            ShowMissionComplete();
         }
 
+    }
+
+    // Shows "score / target" (the score capped at the target, the target rounded up as the
+    // completion test needs) and fills the bar with the done fraction; a target of 0 or less is full.
+    void RefreshMissionProgress()
+    {
+        ShownMissionScore = MissionScore;
+
+        if (MissionProgressText != null)
+        {
+            int Target = Mathf.CeilToInt(MissionCompleteScore);
+            int Shown = Mathf.Min(MissionScore, Target);
+            MissionProgressText.text = Shown.ToString() + " / " + Target.ToString();
+        }
+
+        if (MissionProgressBar != null)
+        {
+            if (MissionCompleteScore > 0)
+                MissionProgressBar.fillAmount = Mathf.Clamp01(MissionScore / MissionCompleteScore);
+            else
+                MissionProgressBar.fillAmount = 1;
+        }
+    }
+
+    void ShowMissionComplete()
+    {
+        if (ShownMissionComplete)
+            return;
+        ShownMissionComplete = true;
+
+        if (MissionCompleteMark != null)
+        {
+            MissionCompleteMark.sprite = CompleteIcon;
+            MissionCompleteMark.enabled = true;
+        }
     }
 
     public void ChangeLevel(int SceneNumber)
